The two inventory notifications on ILogicEventHolder, OnPlayerEquipmentInventroyChanged and OnPokemonInventroyChanged, misspell "Inventory". Anyone who types or searches for the proper word finds nothing and has to learn the typo. Let callers raise both notifications under the correctly spelled names, with the same arguments and the same effect. Existing callers and implementations must keep compiling and behaving exactly as they do now.

The interface declares OnPlayerEquipmentInventroyChanged(PlayerEquipment equipment, bool addOrDelete) and OnPokemonInventroyChanged(), both with the letters of "Inventory" swapped. Nothing fails at run time because of this; the fault is in the contract itself. A caller who writes holder.OnPokemonInventoryChanged() gets a compile error for a missing member, and a search for "InventoryChanged" passes over both declarations. The comments above them explain the flag and the moment of the call, but say nothing about the spelling, so a reader cannot tell whether it is deliberate.

Renaming the two members is the obvious repair, but it is the wrong one here. LogicEventHolder on the Unity side implements this interface, and PokemonInventory calls the pokemon notification by its present name, so a rename breaks code outside this file. Declaring two more interface members has the same problem, because every implementer then has to supply them. Default interface bodies would avoid that, but they need language and runtime support that a Unity project of this shape probably lacks.

Extension methods on ILogicEventHolder fit better. They give callers the correct names, ask nothing of implementers, and sit beside the interface in the same namespace, so code that already imports the interface sees them too. Each one only forwards to the existing member, which leaves a single notification path, whatever name the caller picks. I keep the parameter names equipment and addOrDelete, so named arguments read the same under either spelling. I leave the old members without an Obsolete attribute: they remain what implementers must provide, and warnings at working call sites would be a change nobody needs. A sentence in each of their comments points callers to the new name instead.

Take an equipment object called sword. At present holder.OnPlayerEquipmentInventoryChanged(sword, true) does not compile, while the misspelled call with the same arguments does. With the extension in place the first form compiles and reaches the implementer's OnPlayerEquipmentInventroyChanged with sword and true, exactly once. Passing false arrives as false, since the flag is handed on without being interpreted. Likewise holder.OnPokemonInventoryChanged() results in one call to OnPokemonInventroyChanged(). If holder is null, the forwarding line still throws a NullReferenceException, only one frame deeper, so I add no check. Should an implementer ever define an instance method with the correct spelling, C# prefers that one when the variable has the concrete type; that is worth remembering, but is no obstacle today.

A test should use a small recording implementation of ILogicEventHolder. It should pin down that each correctly spelled call triggers its misspelled counterpart once and no other member, and that the equipment reference and both values of addOrDelete arrive unaltered. Compiling the existing LogicEventHolder without touching it covers the other half of the promise, that implementers have nothing new to write.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// addOrDelete is one flag covering both directions; the matching event carries the same
-        /// pair of PlayerEquipment and bool.
+        /// pair of PlayerEquipment and bool. The misspelled name stays for implementers; callers
+        /// can use <see cref="LogicEventHolderExtensions.OnPlayerEquipmentInventoryChanged"/>.
         /// </summary>
         void OnPlayerEquipmentInventroyChanged(PlayerEquipment equipment, bool addOrDelete);
 
@@ -140,6 +141,8 @@
 
         /// <summary>
         /// PokemonInventory calls this after each add and after each delete that removes an entry.
+        /// The misspelled name stays for implementers; callers can use
+        /// <see cref="LogicEventHolderExtensions.OnPokemonInventoryChanged"/>.
         /// </summary>
         void OnPokemonInventroyChanged();
 
@@ -151,4 +154,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Correctly spelled names for the inventory notifications of ILogicEventHolder. Each method
+    /// only forwards to the interface member, so implementers have nothing to add.
+    /// </summary>
+    public static class LogicEventHolderExtensions {
+        /// <summary>
+        /// Forwards to <see cref="ILogicEventHolder.OnPlayerEquipmentInventroyChanged"/> with the
+        /// same equipment and flag.
+        /// </summary>
+        public static void OnPlayerEquipmentInventoryChanged(
+            this ILogicEventHolder holder,
+            PlayerEquipment equipment,
+            bool addOrDelete) {
+            holder.OnPlayerEquipmentInventroyChanged(equipment, addOrDelete);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="ILogicEventHolder.OnPokemonInventroyChanged"/>.
+        /// </summary>
+        public static void OnPokemonInventoryChanged(this ILogicEventHolder holder) {
+            holder.OnPokemonInventroyChanged();
+        }
+    }
 }
